The completion handling for repair timelines repeats the same rules in almost every branch. "Complete the earlier milestones unless they are already closed", "mark every phase" and "reopen vehicle out if it is closed" are each written out in full several times for milestones and again for phases. A change to any rule must be found and repeated by hand, and a missed copy would let milestones and phases drift apart. Each shared rule should be stated once and read by name in the branches. Completing or uncompleting anything must give exactly the same result as today, in the same order.

The code that completes and uncompletes milestones and phases is a set of branches, one for each milestone and one for phases, and every branch spells out its side effects on the rest of the timeline. The side effects are few: complete vehicle in, complete repair started, set every phase, reopen vehicle out, reopen repair complete. What makes the code long is that each of them appears again in full wherever it applies.

The clearest case is the pair of guarded assignments that completes vehicle in and then repair started. It stands in the repair complete branch, in the vehicle out branch and in the phase branch, eight lines each time, differing only in indentation. The vehicle in half also follows the status assignment in the repair started branch. The loop over `RepairTimelinePhases` that sets `IsComplete` on every phase appears four times, twice with true and twice with false. Reopening vehicle out behind an `IsClosed` check appears three times.

Nothing here computes a wrong value that I can point to. The weakness is that the rules only hold together if every copy agrees. If someone decides that completing the early milestones should also do something else, there are three long copies to find plus the shorter one, and forgetting one gives a timeline whose state depends on which item the user clicked. Reading is harder too, because the differences between branches that matter are buried among lines that are the same.

I want each shared rule to have a name and one body, with the branches reading as a short sequence of those names. Private static methods in the same class are enough. They take the `EditableRepairTimeline` as an ordinary parameter, so they do not show up as extension methods, and nothing changes for callers of the public ones.

A tempting alternative is a single helper that takes a milestone task and completes or reopens it. It would be smaller, but it would move the choice of tasks and their order back into every branch, which is the part that is repeated today. Helpers that take the whole timeline can state a rule such as "everything before the phases" in one place, and that is the more useful unit.

Another alternative is an ordered list of milestones with a loop that completes everything before the target and reopens everything after it. I decide against it because the branches are not that regular. Vehicle in and repair started both reopen vehicle out, repair complete and all phases, but in different orders: the vehicle in branch reopens repair complete before it clears the phases, and the repair started branch does it afterwards. A generic loop would have to pick one order or carry exceptions.

That ordering probably does not matter, but I cannot be sure from these lines. Assigning `Status` or `IsComplete` may well raise change notifications in the domain objects, and something may listen to them. So I keep the helpers small enough for each branch to call them in the order it uses now. That is why reopening vehicle out, reopening repair complete and setting the phases stay three separate helpers and not one that reopens everything after repair start.

The guards need the same care. Completing an earlier milestone happens only when it is not closed, and in the vehicle in and repair started branches reopening a later one happens only when it is closed. `IsClosed` may cover more than `WorkerTaskStatus.Complete`; a cancelled status would be a natural example, though that has to be checked. If so, dropping the guard would overwrite such a status with Complete. I therefore keep every check and put `IfOpen` or `IfClosed` in the names of the single milestone helpers, so the condition can be read at the call.

The repair started branch has one detail worth preserving. It sets its own status to Complete without a guard first, and completes vehicle in only after that. Calling the helper that covers both early milestones there would set vehicle in first or test repair started a second time. Instead I give vehicle in its own helper, call it directly in that branch, and let the two-milestone helper build on it.

The date conditions repeat as well. Repair started, repair complete and vehicle out all require dates on vehicle in and repair started; repair complete also requires its own date, and vehicle out requires dates on all four. I name only the common pair, `HasDatesThroughRepairStarted`, and leave the extra conditions beside it in the later branches. The `&&` chain still evaluates from left to right, so the same properties are read in the same order. The phase branch completes the early milestones without such a date test ahead of it, so the date check must not move into the completing helper.

Take a timeline where all four milestones have dates, vehicle in is already closed, repair started and repair complete are Scheduled, and there are three incomplete phases. Completing vehicle out today skips vehicle in, sets repair started to Complete, sets the three phases to true, sets repair complete to Complete because it is open, and finally sets vehicle out. With the helpers, `CompleteMilestonesBeforePhases` skips vehicle in and completes repair started, `SetAllPhasesComplete` with true sets the three phases, and the two remaining assignments follow as before. If vehicle out has no date, the condition is false both ways and nothing is touched.

For the other direction, take the same timeline fully complete and uncomplete repair started. Today vehicle out goes to Scheduled, the three phases go to false, repair complete goes to Scheduled, and then repair started itself goes to Scheduled. The new sequence is `ReopenVehicleOutIfClosed`, `SetAllPhasesComplete` with false, `ReopenRepairCompletedIfClosed`, and the same final assignment. This assumes that a Complete task reports `IsClosed` as true, which the existing guards rely on too. Vehicle in is not touched by this branch in either form.

Some rules I leave where they are because they occur only once: reopening repair started when vehicle in is uncompleted, and completing repair complete when vehicle out is completed. Wrapping single uses would add names without removing any repetition. The explanatory comments on the cascades stay with the branches, since they say why a branch does what it does, while the helpers only say what each step means.

Tests should pin behaviour from the outside, since the helpers are private. Useful cases are completing and uncompleting each of the four milestones and a middle phase, checking all four statuses and every phase flag afterwards. I would add a case where a required date is missing and nothing may change, and one where an earlier milestone is closed with a status other than Complete, if such a status exists, to show that the guard still protects it. If the domain objects do raise change events, recording their order when vehicle in and repair started are uncompleted would catch an accidental merge of those two sequences.

@@ -164,14 +164,9 @@
 					{
 						// Uncompleting vehicle in reopens every later milestone and every phase,
 						// since none can be complete before the vehicle is in.
-						if (repairTimeline.VehicleOutTask.IsClosed)
-							repairTimeline.VehicleOutTask.Status = WorkerTaskStatus.Scheduled;
-						if (repairTimeline.RepairCompletedTask.IsClosed)
-							repairTimeline.RepairCompletedTask.Status = WorkerTaskStatus.Scheduled;
-						foreach (var phase in repairTimeline.RepairTimelinePhases)
-						{
-							phase.RepairPhase.IsComplete = false;
-						}
+						ReopenVehicleOutIfClosed(repairTimeline);
+						ReopenRepairCompletedIfClosed(repairTimeline);
+						SetAllPhasesComplete(repairTimeline, false);
 						if (repairTimeline.RepairStartedTask.IsClosed)
 							repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Scheduled;
 						repairTimeline.VehicleInTask.Status = WorkerTaskStatus.Scheduled;
@@ -183,30 +178,21 @@
 					// and if all preceeding milestones have an end date
 					if (isComplete)
 					{
-						if (repairTimeline.VehicleInTask.FinalDueDateTime != null
-							&& repairTimeline.RepairStartedTask.FinalDueDateTime != null)
+						if (HasDatesThroughRepairStarted(repairTimeline))
 						{
 							// Completing repair start also completes vehicle in, keeping
 							// completion in milestone order.
 							repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Complete;
-							if (!repairTimeline.VehicleInTask.IsClosed)
-							{
-								repairTimeline.VehicleInTask.Status = WorkerTaskStatus.Complete;
-							}
+							CompleteVehicleInIfOpen(repairTimeline);
 						}
 					}
 					else
 					{
 						// Uncompleting repair start reopens vehicle out, all phases and repair
 						// complete, but leaves vehicle in as it is.
-						if (repairTimeline.VehicleOutTask.IsClosed)
-							repairTimeline.VehicleOutTask.Status = WorkerTaskStatus.Scheduled;
-						foreach (var phase in repairTimeline.RepairTimelinePhases)
-						{
-							phase.RepairPhase.IsComplete = false;
-						}
-						if (repairTimeline.RepairCompletedTask.IsClosed)
-							repairTimeline.RepairCompletedTask.Status = WorkerTaskStatus.Scheduled;
+						ReopenVehicleOutIfClosed(repairTimeline);
+						SetAllPhasesComplete(repairTimeline, false);
+						ReopenRepairCompletedIfClosed(repairTimeline);
 						repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Scheduled;
 					}
 				}
@@ -216,24 +202,13 @@
 					{
 						// repair completed milestone can only be complete if it has an end date
 						// and if all preceeding milestones have an end date
-						if (repairTimeline.VehicleInTask.FinalDueDateTime != null
-							&& repairTimeline.RepairStartedTask.FinalDueDateTime != null
+						if (HasDatesThroughRepairStarted(repairTimeline)
 							&& repairTimeline.RepairCompletedTask.FinalDueDateTime != null)
 						{
-							if (!repairTimeline.VehicleInTask.IsClosed)
-							{
-								repairTimeline.VehicleInTask.Status = WorkerTaskStatus.Complete;
-							}
-							if (!repairTimeline.RepairStartedTask.IsClosed)
-							{
-								repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Complete;
-							}
 							// Completing repair complete marks every phase complete along with the
 							// two earlier milestones.
-							foreach (var phase in repairTimeline.RepairTimelinePhases)
-							{
-								phase.RepairPhase.IsComplete = true;
-							}
+							CompleteMilestonesBeforePhases(repairTimeline);
+							SetAllPhasesComplete(repairTimeline, true);
 							repairTimeline.RepairCompletedTask.Status = WorkerTaskStatus.Complete;
 						}
 					}
@@ -255,25 +230,14 @@
 					{
 						// fourth milestone can only be complete if it has an end date
 						// and if all other milestones have an end date
-						if (repairTimeline.VehicleInTask.FinalDueDateTime != null
-							&& repairTimeline.RepairStartedTask.FinalDueDateTime != null
+						if (HasDatesThroughRepairStarted(repairTimeline)
 							&& repairTimeline.RepairCompletedTask.FinalDueDateTime != null
 							&& repairTimeline.VehicleOutTask.FinalDueDateTime != null)
 						{
-							if (!repairTimeline.VehicleInTask.IsClosed)
-							{
-								repairTimeline.VehicleInTask.Status = WorkerTaskStatus.Complete;
-							}
-							if (!repairTimeline.RepairStartedTask.IsClosed)
-							{
-								repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Complete;
-							}
 							// Completing vehicle out cascades completion to every earlier
 							// milestone and phase.
-							foreach (var phase in repairTimeline.RepairTimelinePhases)
-							{
-								phase.RepairPhase.IsComplete = true;
-							}
+							CompleteMilestonesBeforePhases(repairTimeline);
+							SetAllPhasesComplete(repairTimeline, true);
 							if (!repairTimeline.RepairCompletedTask.IsClosed)
 							{
 								repairTimeline.RepairCompletedTask.Status = WorkerTaskStatus.Complete;
@@ -291,14 +255,7 @@
 			{
 				if (isComplete)
 				{
-					if (!repairTimeline.VehicleInTask.IsClosed)
-					{
-						repairTimeline.VehicleInTask.Status = WorkerTaskStatus.Complete;
-					}
-					if (!repairTimeline.RepairStartedTask.IsClosed)
-					{
-						repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Complete;
-					}
+					CompleteMilestonesBeforePhases(repairTimeline);
 					// Phases are completed in order up to and including the target; later phases
 					// are left as they are.
 					bool phasedFound = false;
@@ -321,8 +278,7 @@
 				}
 				else // must have been a phase 'complete', uncomplete only that phase
 				{
-					if (repairTimeline.VehicleOutTask.IsClosed)
-						repairTimeline.VehicleOutTask.Status = WorkerTaskStatus.Scheduled;
+					ReopenVehicleOutIfClosed(repairTimeline);
 					// Phases are uncompleted from the last back to the target, so no complete
 					// phase follows an incomplete one.
 					bool phasedFound = false;
@@ -495,5 +451,66 @@
 			//	completion statuses of milestone tasks accordingly
 			repairTimeline.BuildRepairPhaseItems(calendar);
 		}
+
+		/// <summary>
+		/// Do the vehicle in and repair started milestones both have an end date.
+		/// </summary>
+		private static bool HasDatesThroughRepairStarted(EditableRepairTimeline repairTimeline)
+		{
+			return repairTimeline.VehicleInTask.FinalDueDateTime != null
+				&& repairTimeline.RepairStartedTask.FinalDueDateTime != null;
+		}
+
+		/// <summary>
+		/// Completes the vehicle in milestone, leaving it as it is when it is already closed.
+		/// </summary>
+		private static void CompleteVehicleInIfOpen(EditableRepairTimeline repairTimeline)
+		{
+			if (!repairTimeline.VehicleInTask.IsClosed)
+			{
+				repairTimeline.VehicleInTask.Status = WorkerTaskStatus.Complete;
+			}
+		}
+
+		/// <summary>
+		/// Completes vehicle in and then repair started, leaving either one as it is when it is already closed.
+		/// </summary>
+		private static void CompleteMilestonesBeforePhases(EditableRepairTimeline repairTimeline)
+		{
+			CompleteVehicleInIfOpen(repairTimeline);
+			if (!repairTimeline.RepairStartedTask.IsClosed)
+			{
+				repairTimeline.RepairStartedTask.Status = WorkerTaskStatus.Complete;
+			}
+		}
+
+		/// <summary>
+		/// Marks every built phase of the timeline as complete or incomplete.
+		/// </summary>
+		private static void SetAllPhasesComplete(EditableRepairTimeline repairTimeline, bool isComplete)
+		{
+			foreach (var phase in repairTimeline.RepairTimelinePhases)
+			{
+				phase.RepairPhase.IsComplete = isComplete;
+			}
+		}
+
+		/// <summary>
+		/// Puts the vehicle out milestone back to scheduled when it is closed.
+		/// </summary>
+		private static void ReopenVehicleOutIfClosed(EditableRepairTimeline repairTimeline)
+		{
+			if (repairTimeline.VehicleOutTask.IsClosed)
+				repairTimeline.VehicleOutTask.Status = WorkerTaskStatus.Scheduled;
+		}
+
+		/// <summary>
+		/// Puts the repair completed milestone back to scheduled when it is closed.
+		/// </summary>
+		private static void ReopenRepairCompletedIfClosed(EditableRepairTimeline repairTimeline)
+		{
+			if (repairTimeline.RepairCompletedTask.IsClosed)
+				repairTimeline.RepairCompletedTask.Status = WorkerTaskStatus.Scheduled;
+		}
 	}
 }
